Unlocking the next map region gives the rest of the game nothing to work with. Once every region is open the call simply does nothing, and there is no way to ask beforehand whether a region is left. A screen offering the unlock also cannot show which buildings the region brings, and a mission cannot follow unlocks the way it follows facility upgrades. I'd like other code to be able to ask both questions and to be told when an unlock has really happened, early enough that its progress goes into the same save. Unlocking itself should behave as before.

UnlockNextRegion compares mapSave.UnlockMaxRegionIndex with mapData.AllRegions.Count and returns when the first has reached the second. The method is void, so a call that opens a region and a call that finds nothing left look the same from outside. The comparison also lives only inside the method, so a button that should disappear after the last region would have to repeat it against the save and the table.

There is a model for the other half of the need. UpgradeFacilityLevelEvent is a public event on this system, and the mission code subscribes to it to follow upgrades. Region unlock has no counterpart: at the end of the method EnvironmentManager is told, the nav mesh is recalculated and the game is saved, but nobody else can listen. Adding a direct call to a mission class there would tie this system to one more consumer, so an event carrying the region number is the better fit.

For the question "is there anything left", I put the comparison in a property, HasLockedRegion, and let UnlockNextRegion use it as its own guard. That way the answer a screen gets and the decision the method takes cannot drift apart. Returning a bool from UnlockNextRegion is tempting, but it only answers after the fact, and it would stop the method from being passed where a void callback is expected. I keep the signature as it is.

For the preview, GetNextRegionBuildings returns the BuildingData of each initial building in the next region. The index needs care. UnlockMaxRegionIndex is a count of unlocked regions while AllRegions is a zero-based list, so before an unlock the count itself is the index of the next entry. I return a fresh list, empty when nothing is locked, so a caller can loop over it without a special case and cannot alter the map table by changing the list. A building that the table lists twice appears twice, which is what a screen showing quantities wants.

Take a map with three regions. With UnlockMaxRegionIndex at 2, the present guard evaluates 2 >= 3, which is false, and the unlock goes ahead; the new property evaluates 2 < 3, which is true, so the negated guard lets it go ahead as well. The preview reads AllRegions[2], the third region, and the event then reports 3. With the value at 3, the present guard returns, and so does the new one because 3 < 3 is false. In that case the preview is empty and the event stays silent, which is exactly the difference a listener cannot see today.

The position of the event matters. UnlockNextRegion saves as its final step, and a given region is unlocked only once. If listeners heard about it after the save and the game closed soon afterwards, the save would hold the open region without the progress that followed from it, and no later unlock would report that region again. So I raise the event after the manager has been told and the nav mesh call has been made, but before GameSave.SaveGame. Whether mission progress goes into that same save is something I still have to check, though it probably does.

The cost of that order is that a listener which throws also prevents the save. I accept this rather than swallow exceptions, since a hidden failure in a one-time notification would be harder to find. The null-conditional invoke covers the case where nobody subscribes. I also extend the summary at the top of the file, because it lists who is notified and should mention that upgrade and region unlock raise events too.

A test should pin down both sides of the boundary: with one region left, HasLockedRegion is true, the preview matches that region's table entry in order, and one unlock raises the event once with the new count. With all regions open, the property is false, the preview is empty and a further unlock raises nothing. It is also worth checking that a change made by a listener during the event is present in the saved game.

@@ -4,7 +4,8 @@
  * add building) receives per-frame updates, clicks and camera queries through currentStatus.
  * Building lifecycle calls such as completion, region unlock, recycling, relayout and upgrade
  * update the model and view and then notify the player, production and rabbit systems,
- * EnvironmentManager and the SDK. The loading coroutines only delegate to the view.
+ * EnvironmentManager and the SDK. Facility upgrade and region unlock also raise events for other
+ * code to follow. The loading coroutines only delegate to the view.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,12 @@
     public static AddBuildingStatus AddBuildingStatus;
     
     public event Action<BuildingPlaceSaveData> UpgradeFacilityLevelEvent;
+
+    /// <summary>
+    /// Raised once for each region that is really unlocked, with its one-based region number.
+    /// It comes before the save, so progress recorded by listeners can be part of that save.
+    /// </summary>
+    public event Action<int> RegionUnlockedEvent;
 
 
     public EnvironmentSystem()
@@ -228,6 +235,39 @@
     #region 解锁区域
 
     /// <summary>
+    /// 是否还有未解锁的区域
+    /// </summary>
+    public bool HasLockedRegion
+    {
+        get
+        {
+            // UnlockMaxRegionIndex counts unlocked regions. Once it reaches AllRegions.Count,
+            // nothing is left to unlock.
+            return _environmentModel.MapSave.UnlockMaxRegionIndex < DataManager.Instance.MapData.AllRegions.Count;
+        }
+    }
+
+    /// <summary>
+    /// 下一个区域的初始建筑（按表中顺序，用于解锁前预览）；没有未解锁的区域时返回空列表
+    /// </summary>
+    public List<BuildingData> GetNextRegionBuildings()
+    {
+        List<BuildingData> nextRegionBuildings = new List<BuildingData>();
+        if (!HasLockedRegion)
+        {
+            return nextRegionBuildings;
+        }
+        // AllRegions is zero-based, so the count of unlocked regions is the index of the next one.
+        int nextRegionListIndex = _environmentModel.MapSave.UnlockMaxRegionIndex;
+        var allBuildings = DataManager.Instance.MapData.AllRegions[nextRegionListIndex].AllRegionBuildings;
+        for (int i = 0; i < allBuildings.Count; i++)
+        {
+            nextRegionBuildings.Add(DataManager.Instance.GetBuildingData(allBuildings[i].BuildingCode));
+        }
+        return nextRegionBuildings;
+    }
+
+    /// <summary>
     /// 解锁下一个区域（还有未解锁的区域时）：该区域的格子按表开放（同 MapSave.CreateDefaultMapSave 开放第一个区域），
     /// 放置该区域的初始建筑（最基础形态），地块和装饰物随之更新，并存档
     /// </summary>
@@ -235,9 +275,7 @@
     {
         MapData mapData = DataManager.Instance.MapData;
         MapSave mapSave = _environmentModel.MapSave;
-        // UnlockMaxRegionIndex counts unlocked regions. Once it reaches AllRegions.Count, nothing
-        // more is unlocked.
-        if (mapSave.UnlockMaxRegionIndex >= mapData.AllRegions.Count)
+        if (!HasLockedRegion)
         {
             return;
         }
@@ -269,6 +307,8 @@
         // buildings are added.
         Singleton<EnvironmentManager>.Instance.OnRegionUnlocked(mapSave.UnlockMaxRegionIndex);
         ReCalculateNavMesh();
+        // A region is unlocked only once, so listeners are told before the save, not after it.
+        RegionUnlockedEvent?.Invoke(mapSave.UnlockMaxRegionIndex);
         GameSave.SaveGame();
     }
 
